Reading and writing `tRecBuffer` both handle a field called "VarPortion", but this record has no such field. All four of its fields are fixed width. The special case makes the record look as if it could have a variable tail, and anyone checking the layout has to rule that out twice. Both directions should treat every field as fixed width, with the same records and field values as today.

Both accessors of `tRecBuffer` loop over the field numbers and ask `tFieldName` whether the current field is "VarPortion". In the getter, any other name is padded to `tFieldLength` and appended, while a field with that name would be appended unpadded. In the setter, any other name gets a slice of `tFieldLength` characters, while that name would get whatever `GetField(-1)` returns. The comment in the getter already says that none of the four names is VarPortion, so the second branch never runs in either loop. The second condition is also just the negation of the first, so each pass through a loop compares the name and always gets the same answer.

I want each loop body to be the one statement that really executes. The other option is to keep the special case and turn the `else if` into a plain `else`. That drops a repeated comparison but keeps the misleading part, which is the suggestion that this record may have a variable-length field. The note above the setter's loop says a fixed layout is assumed, and the code should simply say the same. I also considered handing the width to `AddToRecord` in place of the -1 and dropping the `PadRight` call. That depends on how the helper treats a positive length, and it gains little, so I leave the padding where it is, next to the comment that explains it.

The results stay the same because the surviving statements are the ones that run today. Take `frCaseType` holding "A" after trimming. It occupies characters 32–33, so its width is 2. Under the present lines the name is not "VarPortion", the value is padded to "A " and then appended. Under the new lines it is padded to "A " and appended directly. In the other direction, a 34-character record whose first seven characters are "AB12   " passes exactly those seven to `tSetFieldValue` for `frID`, both before and after. Whether the trailing spaces survive is decided past that call, which I don't touch.

Short or null input also needs a thought. The setter still makes the same `GetField` calls with the same widths in the same order, so whatever that helper does when too few characters remain is unaffected. What does change is that the setter no longer calls `GetField` with -1. The helper probably has a path for that argument, which may end up without a caller. I would leave it alone here and check it separately, since this work is about the two loops. The comment about VarPortion loses its subject and has to go, while the ones on padding and on character positions remain true.

A test should pin the round trip. It should assign a full 34-character record with a distinct value in every field, check the four properties, and read back an identical string. A second case with `AutoTrimFields` on and short values should confirm that the record read back is still 34 characters, with each field starting at its usual position.

@@ -80,18 +80,9 @@
 
                 for (System.Int16 fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
-                    // None of the four names is VarPortion, so every field takes this padded
-                    // branch.
-                    if (tFieldName(fieldNumber) != "VarPortion")
-                    { 
-                        // PadRight restores trimmed values to full width, keeping the 34-character
-                        // layout in both trim modes.
-                        AddToRecord(tGetFieldValue(fieldNumber).PadRight(tFieldLength(fieldNumber)), -1);
-                    }
-                    else if (tFieldName(fieldNumber) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(fieldNumber), -1);
-                    }
+                    // PadRight restores trimmed values to full width, keeping the 34-character
+                    // layout in both trim modes.
+                    AddToRecord(tGetFieldValue(fieldNumber).PadRight(tFieldLength(fieldNumber)), -1);
                          
                 }
 
@@ -110,17 +101,10 @@
                 //NOTE: Assuming fixed file layout for now.
                 for (System.Int16 fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
-                    if (tFieldName(fieldNumber) != "VarPortion")
-                    {
-                        // For a 34-character record, frID gets characters 1–7, frCaseNumber 8–31,
-                        // frCaseType 32–33 and frNightModeYN 34; the cursor then moves to 35 and
-                        // stops.
-                        tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
-                    }
-                    else if (tFieldName(fieldNumber) == "VarPortion")
-                    {
-                        tSetFieldValue(fieldNumber, GetField(-1));
-                    }
+                    // For a 34-character record, frID gets characters 1–7, frCaseNumber 8–31,
+                    // frCaseType 32–33 and frNightModeYN 34; the cursor then moves to 35 and
+                    // stops.
+                    tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                      
                 }
             }
